Modern IRC clients send the strikethrough (0x1E) and monospace (0x11) formatting codes. Our chat transcripts do not recognise them, so the raw control characters are shown inside the message text. These codes should be hidden the way the other formatting codes already are.

Both formatting parsers walk the message one character at a time. They switch on the control codes they know: 0x02, 0x1D, 0x1F, 0x16, 0x0F and 0x03. Every other character goes to the default branch, which appends it to buf as visible text. Strikethrough 0x1E and monospace 0x11 are not in the switch, so they reach buf and end up in the RichTextBox or in a WPF Run. Take "a\x1Eold\x1E b". Today that renders as "a", a control glyph, "old", another control glyph, then " b". Most other clients hide those glyphs, and many show the word as struck out.

I have considered real strikethrough rendering. The native path writes each segment through AppendNativeSegment, which passes only bold, italic and underline on to SetNativeRichEditFormat. That helper is defined elsewhere and probably has no strikeout parameter. Drawing strikethrough there would mean changing its signature and how it is called. A monospace font switch would also be new ground for both renderers. The two parsers are meant to mirror each other, so drawing the styles in only the WPF Paragraph would make them disagree. The smallest correct step is for both parsers to recognise the two codes and consume them without any change to the style state.

The new cases do not call Flush. The style does not change, so the text before and after the code can stay in one segment. That avoids an extra formatting call on the native box. The 0x0F reset needs no change because the new cases keep no state. Color parsing is not affected: a 0x1E that follows "\x034" stops the digit scan as before. It is then consumed by the next loop pass instead of being shown.

Under the new lines, "a\x1Eold\x1E b" renders as the single plain run "aold b" in the line's default color. "\x02x\x11y\x02" gives one bold segment "xy". A test should feed such strings to AddIrcFormattedText. It should check that the Paragraph holds no 0x1E or 0x11 characters, and that bold and color state carry across the consumed codes unchanged.

@@ -441,6 +441,11 @@
                         Flush();
                         reverse = !reverse;
                         break;
+                    // Strikethrough (0x1E) and monospace (0x11) cannot be drawn here, so the codes
+                    // are consumed without changing the style and never appear as stray characters.
+                    case '\x1E':
+                    case '\x11':
+                        break;
                     // The reset code returns color, background and every toggle to the defaults of
                     // this line.
                     case '\x0F':
@@ -580,6 +585,12 @@
                     case '\x16':
                         Flush();
                         reverse = !reverse;
+                        break;
+
+                    // As in the native parser, strikethrough and monospace codes are consumed
+                    // silently and leave the current style as it is.
+                    case '\x1E':
+                    case '\x11':
                         break;
 
                     case '\x0F':
